The item finder can only keep items tied to a single contact or a single resource. A view that shows one combined schedule for several people or rooms has to call it once per contact or resource and merge the results. An item tied to two of them then comes back twice, and adding it twice to one sorted list throws. Both the sorted form and the collection form should accept several contacts or several resources at once, and return each matching item once. All other rules, and the existing single-reference calls, stay as they are.

Every overload in this class does the same job. It walks the source collection and expands each recurring master into occurrences, starting generation one item-duration before the window. It keeps an item when it starts no later than endTime and ends after startTime, and it also keeps a zero-length item that sits exactly at startTime. The filtered overloads put one extra condition in front of that: `Contacts.Contains(contact)`, `Resources.Contains(resource)`, or `==` on Location or Task. Each condition takes exactly one reference.

That is the gap. A combined view of a team or of several rooms has no single-call way to ask for items tied to any of a set of contacts or resources. The only route is one call per reference and then a merge. The merge is where it goes wrong for the sorted form. The General summary already says that `SortedList.Add` throws if the comparer finds two items equal, and every item is keyed by itself. An item that lists both contact A and contact B appears in both per-contact results. Copying both results into one SortedList under the same comparer adds that item twice and throws. For the collection form the merge does not throw, but the item ends up in the result twice, which is just as wrong for display.

Here is a concrete case. Contacts A and B, a window from 08:00 to 12:00, and item X from 09:00 to 10:00 whose contact list holds both. Today the contact overload returns {X} for A and {X} for B, and a merged SortedList cannot hold both. With the new overload taking `new Contact[] { A, B }`, the loop reaches X once. It checks whether X holds any of the contacts, finds A, checks the window, and adds X once, so the result is {X}.

The filter must behave the same way as the single-reference overloads, or the combined view would disagree with the per-contact views. So for recurring masters the contact test runs on each generated occurrence, not on the master. The master is still skipped with `continue`, and generation still starts at `startTime.Ticks` minus the item's duration, clamped at zero. The rule that a match needs any one of the references has to be decided per item or occurrence, and that is exactly where the new test sits.

I consider two shapes. The first takes an arbitrary predicate delegate. The second takes arrays of the same reference types the file already filters on. A predicate is more general, but the file is written in a plain non-generic style, and the filters it offers are a fixed set of typed overloads. Arrays of Contact and Resource fit that set directly, overload cleanly next to the existing `Contact` and `Resource` parameters, and need nothing outside the types already used here. Location and Task are single-valued per item, so "any of several" is less pressing there. I leave them as they are rather than widen the change.

For the membership test I add two small private helpers, one per reference type. Each loops over the array and returns true on the first `Contains` hit. There are two because the contact and resource lists are different collection types, and I do not want to assume anything about them beyond the `Contains` call the file already makes.

The new sorted overloads would otherwise repeat the two-branch window test that every other overload writes out. I move that test into one private helper that returns true when the overlap condition holds, or when the item has zero length and starts exactly at startTime. Joining the two tests with "or" matches the existing pair of `if` blocks exactly. The existing comment already notes that both can never hold for one item, because a zero-length item at startTime has EndTime equal to startTime, which is not greater than it. So the old code never added an item twice through those blocks, and the "or" form adds at most once as well. I use the helper only in the new overloads. The existing ones stay as they are, so nothing about their behaviour can shift.

For the collection form I keep the two-step shape the other Month overloads use. It calls the unfiltered collection overload and copies into a fresh `ItemCollection(true)` every item whose list holds any of the references. Each surviving item is visited once by that loop, so it is copied once however many of the references it matches. This keeps window and recurrence behaviour identical to the single-contact Month overload by construction.

Now the edge cases. An empty array matches nothing, so the result is an empty SortedList or an empty collection, the same as filtering on a contact that no item holds. An array holding a single contact gives exactly what the existing single-contact overload gives, since the helper reduces to one `Contains` call. If the array holds the same contact twice, the helper still returns one boolean per item, so duplicates in the array cannot produce duplicate items. A null array is not meant to be passed. The loop would fail on it, as the other overloads would on a null source, and I do not add a guard. The comparer caveat in the General summary still applies: two distinct items that the comparer calls equal still make `Add` throw, in the new overload as in the old ones. What the new overload removes is only the self-inflicted duplicate that merging caused.

A second example shows the boundaries carry over unchanged. Same window, 08:00 to 12:00, and contacts A and B. A zero-length item at 08:00 tied only to B is kept, through the zero-length branch of the helper. An item from 07:00 to 08:00 tied only to A is dropped, because its end is not after startTime. A daily recurring master tied to A, with a one-hour duration starting at 07:30, is expanded from 07:00 onward (08:00 minus one hour). Its 07:30 to 08:30 occurrence passes both the contact test and the overlap test, and it is kept. This is the same result the single-contact overload gives for A.

Overload resolution for existing callers is not disturbed. The calls that pass `(Contact)reference` or a Resource-typed reference have no conversion to an array type, so they keep binding to the single-reference overloads. The Location and Task calls and the unfiltered call are unaffected. Nothing on the existing paths changes its results, exceptions or ordering. The new overloads are additions that future callers opt into.

The file header says some overloads keep only items tied to one contact, resource, location or task. That is no longer the whole story, so I extend it to mention the overloads that accept several contacts or resources. The new summaries also say explicitly that an item tied to several of the references is included once. That way the reason for the overload is recorded next to it, and it is not mistaken for a convenience wrapper around repeated calls.

Tests should cover several cases. A non-recurring item tied to two of the given contacts appears once in both the sorted and the collection results. An occurrence is matched on its own contact list. An empty array yields an empty result. A one-element array gives the same items as the single-reference overload, over a window that includes an item ending exactly at startTime (dropped), one starting exactly at endTime (kept) and a zero-length item at startTime (kept). The same cases should be repeated with resources.

Finally, the new regions sit beside their single-reference counterparts, in the same file order as the existing sorted and Month groups, so the layout of the class stays predictable.

@@ -1,6 +1,7 @@
 /*
  * Collects the items that overlap a time window, expanding each recurring master into its
- * occurrences. Some overloads keep only items tied to one contact, resource, location or task. The
+ * occurrences. Some overloads keep only items tied to one contact, resource, location or task;
+ * others keep items tied to any of several contacts or resources, including each such item once. The
  * SortedList overloads expand and filter in one pass and key each item by itself under the
  * caller's comparer. The ItemCollection overloads with a filter first call the unfiltered one and
  * then filter its result. Every overload applies the same overlap rule and the same zero-length
@@ -13,6 +14,51 @@
 {
 	internal sealed class ItemFinder
 	{
+		#region Helpers
+		/// <summary>
+		/// Applies the overlap rule and the zero-length rule shared by every overload: the item
+		/// starts no later than endTime and ends after startTime, or it has zero length and sits
+		/// exactly at startTime. The two conditions cannot both hold for one item.
+		/// </summary>
+		private static bool IsInWindow(Item item, DateTime startTime, DateTime endTime)
+		{
+			if (item.StartTime <= endTime &&
+				item.EndTime > startTime)
+			{
+				return true;
+			}
+
+			return item.StartTime == item.EndTime &&
+				item.StartTime == startTime;
+		}
+
+		/// <summary>
+		/// Tells whether the contact list of the item holds at least one of the given contacts.
+		/// </summary>
+		private static bool HasAnyContact(Item item, Contact[] contacts)
+		{
+			foreach (Contact contact in contacts)
+			{
+				if (item.Contacts.Contains(contact))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the resource list of the item holds at least one of the given resources.
+		/// </summary>
+		private static bool HasAnyResource(Item item, Resource[] resources)
+		{
+			foreach (Resource resource in resources)
+			{
+				if (item.Resources.Contains(resource))
+					return true;
+			}
+			return false;
+		}
+		#endregion Helpers
+
 		#region General
 		/// <summary>
 		/// An item is kept when it starts no later than endTime and ends after startTime, so the
@@ -146,6 +192,51 @@
 		}
 		#endregion ContactGroupType
 
+		#region ContactsGroupType
+		/// <summary>
+		/// Keeps each item or occurrence whose contact list holds at least one of the given
+		/// contacts. An item tied to several of them is added once, so one call replaces merging
+		/// per-contact lists, where the same item would be keyed twice.
+		/// </summary>
+		public static SortedList GetAllItems(ItemCollection source,
+			DateTime startTime, DateTime endTime,
+			Contact[] contacts, IComparer comparer)
+		{
+			SortedList items = new SortedList(comparer);
+
+			foreach (Item item in source)
+			{
+				if (item.RecurrenceState == RecurrenceState.Master)
+				{
+					long generationStart = startTime.Ticks -
+						(item.EndTime.Ticks - item.StartTime.Ticks);
+					if (generationStart < 0) generationStart = 0;
+					ItemCollection generated =
+						item.Recurrence.GenerateItems(
+						new DateTime(generationStart), endTime);
+					foreach (Item itm in generated)
+					{
+						if (HasAnyContact(itm, contacts) &&
+							IsInWindow(itm, startTime, endTime))
+						{
+							items.Add(itm, itm);
+						}
+					}
+
+					continue;
+				}
+
+				if (HasAnyContact(item, contacts) &&
+					IsInWindow(item, startTime, endTime))
+				{
+					items.Add(item, item);
+				}
+			}
+
+			return items;
+		}
+		#endregion ContactsGroupType
+
 		#region ResourceGroupType
 		/// <summary>
 		/// Resource counterpart of the contact overload, checking the resource list of each item or
@@ -208,6 +299,50 @@
 		}
 		#endregion ResourceGroupType
 
+		#region ResourcesGroupType
+		/// <summary>
+		/// Resource counterpart of the several-contacts overload: keeps each item or occurrence
+		/// whose resource list holds at least one of the given resources, adding it once.
+		/// </summary>
+		public static SortedList GetAllItems(ItemCollection source,
+			DateTime startTime, DateTime endTime,
+			Resource[] resources, IComparer comparer)
+		{
+			SortedList items = new SortedList(comparer);
+
+			foreach (Item item in source)
+			{
+				if (item.RecurrenceState == RecurrenceState.Master)
+				{
+					long generationStart = startTime.Ticks -
+						(item.EndTime.Ticks - item.StartTime.Ticks);
+					if (generationStart < 0) generationStart = 0;
+					ItemCollection generated =
+						item.Recurrence.GenerateItems(
+						new DateTime(generationStart), endTime);
+					foreach (Item itm in generated)
+					{
+						if (HasAnyResource(itm, resources) &&
+							IsInWindow(itm, startTime, endTime))
+						{
+							items.Add(itm, itm);
+						}
+					}
+
+					continue;
+				}
+
+				if (HasAnyResource(item, resources) &&
+					IsInWindow(item, startTime, endTime))
+				{
+					items.Add(item, item);
+				}
+			}
+
+			return items;
+		}
+		#endregion ResourcesGroupType
+
 		#region LocationGroupType
 		/// <summary>
 		/// Location counterpart; an item or occurrence matches when its location compares equal to
@@ -407,58 +542,100 @@
 		}
 		#endregion Month ContactGroupType
 
-		#region Month ResourceGroupType
-		/// <summary>
-		/// Same two-step shape, keeping items whose resource list contains the resource.
+		#region Month ContactsGroupType
+		/// <summary>
+		/// Keeps items whose contact list holds at least one of the given contacts; each item is
+		/// copied once however many of them it holds.
 		/// </summary>
 		public static ItemCollection GetAllItems(ItemCollection source,
-			DateTime startDate, DateTime endDate, Resource resource)
+			DateTime startDate, DateTime endDate, Contact[] contacts)
 		{
 			ItemCollection items = GetAllItems(source, startDate, endDate);
 			ItemCollection resultItems = new ItemCollection(true);
 			foreach (Item item in items)
 			{
-				if (item.Resources.Contains(resource))
+				if (HasAnyContact(item, contacts))
 				{
 					resultItems.Add(item);
 				}
 			}
 			return resultItems;
 		}
-		#endregion Month ResourceGroupType
-
-		#region Month LocationGroupType
-		/// <summary>
-		/// Keeps items whose location equals the given one under ==.
+		#endregion Month ContactsGroupType
+
+		#region Month ResourceGroupType
+		/// <summary>
+		/// Same two-step shape, keeping items whose resource list contains the resource.
 		/// </summary>
 		public static ItemCollection GetAllItems(ItemCollection source,
-			DateTime startDate, DateTime endDate, Location location)
+			DateTime startDate, DateTime endDate, Resource resource)
 		{
 			ItemCollection items = GetAllItems(source, startDate, endDate);
 			ItemCollection resultItems = new ItemCollection(true);
 			foreach (Item item in items)
 			{
-				if (item.Location == location)
+				if (item.Resources.Contains(resource))
 				{
 					resultItems.Add(item);
 				}
 			}
 			return resultItems;
 		}
-		#endregion Month LocationGroupType
-
-		#region Month TaskGroupType
-		/// <summary>
-		/// Keeps items whose task equals the given one under ==; when nothing matches, an empty
-		/// collection is returned.
+		#endregion Month ResourceGroupType
+
+		#region Month ResourcesGroupType
+		/// <summary>
+		/// Keeps items whose resource list holds at least one of the given resources; each item
+		/// is copied once however many of them it holds.
 		/// </summary>
 		public static ItemCollection GetAllItems(ItemCollection source,
-			DateTime startDate, DateTime endDate, Task task)
+			DateTime startDate, DateTime endDate, Resource[] resources)
 		{
 			ItemCollection items = GetAllItems(source, startDate, endDate);
 			ItemCollection resultItems = new ItemCollection(true);
 			foreach (Item item in items)
 			{
+				if (HasAnyResource(item, resources))
+				{
+					resultItems.Add(item);
+				}
+			}
+			return resultItems;
+		}
+		#endregion Month ResourcesGroupType
+
+		#region Month LocationGroupType
+		/// <summary>
+		/// Keeps items whose location equals the given one under ==.
+		/// </summary>
+		public static ItemCollection GetAllItems(ItemCollection source,
+			DateTime startDate, DateTime endDate, Location location)
+		{
+			ItemCollection items = GetAllItems(source, startDate, endDate);
+			ItemCollection resultItems = new ItemCollection(true);
+			foreach (Item item in items)
+			{
+				if (item.Location == location)
+				{
+					resultItems.Add(item);
+				}
+			}
+			return resultItems;
+		}
+		#endregion Month LocationGroupType
+
+		#region Month TaskGroupType
+		/// <summary>
+		/// Keeps items whose task equals the given one under ==; when nothing matches, an empty
+		/// collection is returned.
+		/// </summary>
+		public static ItemCollection GetAllItems(ItemCollection source,
+			DateTime startDate, DateTime endDate, Task task)
+		{
+			ItemCollection items = GetAllItems(source, startDate, endDate);
+			ItemCollection resultItems = new ItemCollection(true);
+			foreach (Item item in items)
+			{
 				if (item.Task == task)
 				{
 					resultItems.Add(item);
